When a linkCondition element carries an attribute name the loader does not recognise, such as a miscased one, it is dropped without a trace and the drilldown quietly behaves differently. Loading should still succeed, but leave a diagnostic naming the attribute and where it sits.

The attribute loop switches on reader.Name with exact, case-sensitive labels, and a name that matches none of them simply falls out of the switch. The comment above it states this as intended: extra attributes neither fail nor change the result. The tolerance is reasonable, but the silence is not. A hand-edited definition with a slightly wrong name looks correct, loads cleanly, and the setting it was meant to carry has no effect.

I keep the tolerance and add a warning in a default branch. Throwing would be louder, but ReportCanvas and ReportControl both build these conditions straight from a reader, so a definition with a stray attribute that loads today would stop loading. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified avoids any clash with another type called Trace. The warning carries the name and, when the reader implements IXmlLineInfo and has positions, the line and column. It leaves the attribute's value out, since that could be a long formula and the name is enough to find the mistake.

Take rowconditionMode="formula", with a lower-case c. Today no case matches, linkRowConditionMode is not assigned in the loop, and nothing is said. With the new branch the assignment still does not happen, but a warning reads "Ignored unknown attribute 'rowconditionMode' on linkCondition element", followed by something like " at line 12, position 30" if the position is known. A correctly spelled rowConditionMode="formula" still goes to LinkConditionMode_Parse and produces no warning.

Namespace declarations need care, because the reader enumerates them as attributes as well. Both xmlns="..." and xmlns:x="..." are legitimate, so I exclude them by name and by prefix. The comment on the loop has to mention the warning too. A test should attach a trace listener and pin one warning for a misspelled name, none for known names or namespace declarations, and a successful load from a reader without line information. The calls only take effect when the build defines TRACE, which is probably the case but still has to be checked.

@@ -107,8 +107,9 @@
             {
                 do
                 {
-                    // Unknown attribute names are ignored, so extra attributes neither fail nor
-                    // change the result; a repeated attribute takes its last value.
+                    // Unknown attribute names are ignored apart from a trace warning, so extra
+                    // attributes neither fail nor change the result; a repeated attribute takes
+                    // its last value.
                     switch (reader.Name)
                     {
                         case LinkCondition._attributeTarget:
@@ -144,6 +145,23 @@
                         case LinkCondition._attributeLinkRowConditionMode:
                         {
                             linkRowConditionMode = LinkCondition.LinkConditionMode_Parse(reader.Value);
+                            break;
+                        }
+
+                        default:
+                        {
+                            // The reader also lists namespace declarations as attributes; those are
+                            // legitimate and not worth a warning.
+                            if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                            {
+                                var lineInfo = reader as IXmlLineInfo;
+                                string position = lineInfo != null && lineInfo.HasLineInfo()
+                                    ? " at line " + lineInfo.LineNumber.ToString(cultureInfo) + ", position " + lineInfo.LinePosition.ToString(cultureInfo)
+                                    : string.Empty;
+
+                                System.Diagnostics.Trace.TraceWarning("Ignored unknown attribute '" + reader.Name + "' on " + LinkCondition._elementName + " element" + position);
+                            }
+
                             break;
                         }
                     }
